Taking several modules away from a legacy user is clumsy today. The API can only remove one module entitlement per request, so a client that revokes five modules has to send five DELETE calls. It then has to work out for itself which ones succeeded. We want a single request that names one legacy user and a list of module ids and removes each of them. The response should say plainly which modules were removed and which failed, and why. The existing single-module endpoint must keep working exactly as it does now.

Module removal for legacy users currently goes through RemoveModuleAccess on the route users/{userId}/modules/{moduleId}. It takes both ids from the route, builds one RemoveUserFromUserModuleCommand and passes the whole outcome to FromResult. That is fine for a single entitlement. When an administrator revokes a user's access to several modules at once, every module becomes its own HTTP round trip, and the client has to track partial progress. If the third of five calls fails, only the client knows that modules one and two are gone and four and five were never attempted.

I want a batch entry point for the same operation. The route names the user, as it does now. The body carries the list of module ids. Each id still goes through the existing RemoveUserFromUserModuleCommand, so the removal rules stay in the handler. The controller stays the thin layer it already is: it loops, collects outcomes and reports them. I am not inventing a new command type. The controller only copies route values and small request records into commands, and a plural command would need handler work well beyond this class.

The verb needs a decision. The single endpoint is an HttpDelete, but a DELETE with a JSON body is poorly supported by some clients and proxies, and the id list does not fit a route segment. So the batch endpoint is a POST on users/{userId}/modules/remove. It sits next to the existing route and does not collide with it, because the existing template ends in an int segment and "remove" does not match the int constraint.

Next is what a partial failure should mean. One option is to stop at the first failing module and return Error(result.Errors), the way most actions here treat a failed result. But the earlier removals are already done, and the response would hide that. Wrapping the whole batch in a transaction cannot be done from the controller. So I let every module be attempted independently. Each success adds the module id to a removed list. Each failure adds an entry to a failed list, holding the module id and that result's Errors. The action returns Ok with userId, removed and failed. This relies on the removal command's result exposing IsSuccess and Errors, like the other commands' results. FromResult accepts it, so that is very probably the case, but I will confirm it when compiling.

Duplicate ids are collapsed with Distinct before the loop. Without that, a body like [3, 3] would send two commands for module 3. The second would probably fail because the mapping is already gone, and the caller would see a confusing failure for a module that was in fact removed. Distinct keeps first-occurrence order, so removed and failed come back in the order the caller wrote the ids. Distinct comes from System.Linq. The file already uses Task and CancellationToken with no using for them, so implicit usings are on and no import is needed.

An empty or missing list is rejected up front with BadRequest and the text "At least one module id must be supplied." Otherwise the endpoint would return 200 with two empty lists, which looks like success while doing nothing. I declare the list on the request record as nullable, List<int>?, so that a body without moduleIds binds to null and the null check is honest rather than defensive against the type system. The record goes with the other request models at the bottom of the file, next to SetInitialPasswordRequest and CreateUserRequest. Both of those are used elsewhere in the controller and I leave them untouched.

Two examples make this concrete. Take user 12 with the body {"moduleIds":[3,3,7]}. Today the client has to call DELETE users/12/modules/3 and DELETE users/12/modules/7 and combine the outcomes. With the new endpoint, one POST to users/12/modules/remove sends exactly two commands, for module 3 and then module 7. If module 7's removal fails, the response is 200 with userId 12, removed [3] and failed holding one entry for moduleId 7 with its errors. Now take the body {"moduleIds":[]}. No command is sent and the caller gets 400 with the message above.

Cancellation passes through to each Send exactly as in the other actions. If the token fires mid-loop, the exception propagates and the modules already processed stay removed. That is the same exposure a client has today when it stops partway through a series of single calls, and the remarks should not promise atomicity. The endpoint gets the same [Authorize] attribute as its single-module sibling and adds nothing beyond it, in line with the rest of the controller.

Some comments need to change with it. The file header lists the legacy group as create, read, delete and module removal, and should now say that module removal works for one module or several per request. The RemoveModuleAccess summary should say that it handles one mapping and point to the batch route for several. The remark in CreateAdminUser that lists which actions hand the whole result to FromResult stays true: the new action builds its own Ok response and is covered by "most endpoints" only loosely, so I leave that comment alone.

Tests should pin down several behaviours. Duplicates produce a single command per module id. An empty list and a missing list both return 400 without calling the mediator. A mix of succeeding and failing results yields the right split, in input order. Every command carries the route's userId rather than anything from the body. Existing tests for DELETE users/{userId}/modules/{moduleId} must pass unchanged.

@@ -3,7 +3,8 @@
  * the result is mapped back through the base controller's Error, Ok or FromResult helpers. The
  * endpoints fall into three groups: AdminUser create, update, status toggle, delete and manager
  * assignment; the caller's own session and password lifecycle; and legacy User create, read,
- * delete and module removal. Route values or small request records are copied into commands here.
+ * delete and module removal, either one module or several per request. Route values or small
+ * request records are copied into commands here.
  * A fixed TargetUserType string lets one DeleteUserCommand serve both AdminUser and legacy User
  * deletes. This controller checks nothing beyond a valid token, and the password endpoints accept
  * anonymous callers.
@@ -277,7 +278,10 @@
         return FromResult(result);
     }
 
-    /// <summary>Removes module entitlement mapping from legacy UserModuleAccess table</summary>
+    /// <summary>
+    /// Removes one module entitlement mapping from legacy UserModuleAccess table.
+    /// Use users/{userId}/modules/remove to remove several modules in one request.
+    /// </summary>
     [HttpDelete("users/{userId:int}/modules/{moduleId:int}")]
     [Authorize]
     public async Task<IActionResult> RemoveModuleAccess([FromRoute] int userId, [FromRoute] int moduleId, CancellationToken ct)
@@ -288,12 +292,48 @@
         var result = await _mediator.Send(command, ct);
         return FromResult(result);
     }
+
+    /// <summary>
+    /// Removes several module entitlements from a legacy user in one request.
+    ///
+    /// Each module id is removed independently through the same command as
+    /// RemoveModuleAccess, so one failing module does not stop the others and
+    /// removals that succeeded are not rolled back. Duplicate ids are collapsed
+    /// before any removal is attempted. The response lists which modules were
+    /// removed and which failed, with the handler's errors for each failure.
+    /// </summary>
+    [HttpPost("users/{userId:int}/modules/remove")]
+    [Authorize]
+    public async Task<IActionResult> RemoveModulesAccess([FromRoute] int userId, [FromBody] RemoveModulesRequest request, CancellationToken ct)
+    {
+        // An empty or missing list is rejected before any command is sent, so the call never
+        // reports success without having touched anything.
+        if (request.ModuleIds is null || request.ModuleIds.Count == 0)
+            return BadRequest("At least one module id must be supplied.");
+
+        var removed = new List<int>();
+        var failed = new List<object>();
+
+        // The user id always comes from the route; the body only names the modules.
+        foreach (var moduleId in request.ModuleIds.Distinct())
+        {
+            var command = new RemoveUserFromUserModuleCommand { UserId = userId, ModuleId = moduleId };
+            var result = await _mediator.Send(command, ct);
+            if (result.IsSuccess) removed.Add(moduleId);
+            else failed.Add(new { moduleId, errors = result.Errors });
+        }
+
+        return Ok(new { userId, removed, failed });
+    }
 }
 
 // ── Request models ────────────────────────────────────────────────────────────
 
 /// <summary>Request body for initial setup password track</summary>
 public record SetInitialPasswordRequest(string Token, string NewPassword, string ConfirmPassword);
+
+/// <summary>Request body for removing several modules from a legacy User in one call</summary>
+public record RemoveModulesRequest(List<int>? ModuleIds);
 
 
 /// <summary>Request body for creating a legacy User account</summary>
